ExecBuilder can run queued work only with duplicates allowed, at priority 0 and without a progress display, although the queued calls it wraps support all three choices. Callers who already hold a Context should be able to set each of them through the builder, and today's builder chains must behave as before. Cancelling must also work while queued: progress operations currently ignore the caller's token until a slot is won. When the caller's own cancellation causes a refusal, the exception should say the operation was canceled, not that it was duplicated or the resource closed. A builder must also be runnable again after its progress display was canceled.

The builder stores a guard, a queue, a Context, the work and the converter, and RunAsync passes exactly those five to Exec.Async. Its own comment admits that it uses enableDublicate true and priority 0 because there is no step to set them. The Context-taking Async it calls already accepts both values and hands them to the queue, so for those two the gap is only in the builder.

Progress is a deeper gap. The progress-based Async takes an operation name and builds its Context itself, so a caller who already has a Context has no way in. A builder step alone cannot fix that. The progress run needs a form that accepts a Context, and the name-taking form can then become a thin call that creates a Context carrying the caller's token and passes it on.

That split brings out a second problem. The progress run sets ctx.CancellationToken to the guard's token, waits in the queue on it, and links the caller's token only after the slot is won and the progress exists. A caller who gives up during the wait is not heard. Once the Context arrives with its own token, overwriting it with the guard's would be worse still, because the token would be lost altogether. So I link the Context's token with the guard's before StartAsync, the way the plain Context-taking overload already does.

With that link in place the later composite source no longer needs the caller's token by name. The Context already carries caller plus guard, so combining it with the progress token still gives the work all three sources. A side effect I accept is that progressCreator also receives a Context whose token reacts to the caller. That seems right, since building a display for an operation the caller has abandoned serves nobody.

Next is what a refusal says. In the plain Context-taking overload, a null slot is called a duplicate when the guard's token is not canceled and enableDublicate is false, and a closed resource otherwise. The caller's token plays no part in that choice. Take a Context named Export whose token is canceled during the wait, a guard named Main that is still open, and a queue that answers with null. With enableDublicate false the present lines produce "Operation Export dublicated"; with it true they produce "Resurce Main closed". Neither is what happened.

Under the new rule both cases give "Operation Export canceled", and the exception carries the caller's token. The guard is checked first, then the caller, then the duplicate setting, and a closed resource remains the fallback. If the guard closes at the same time as the caller cancels, the closed message still wins, as it does now. A genuine duplicate with no cancellation keeps its present text. The rule sits in one private helper because the plain and progress runs need the same answer, and two copies of a four-way choice would soon drift apart.

The null progress case uses the same helper but passes true for the duplicate setting. A missing progress display is never a duplicate, and without that an operation refusing duplicates could be told it was one. With nothing canceled the result stays the closed-resource message, exactly as the present lines give.

Running a builder again deserves care. The comment on the builder's fields promises that every RunAsync starts a new run with the stored values, and the Context is one of them. If the progress run left its composite token on the Context, a user who cancels the display once would leave a permanently canceled token behind, and the next run would start out canceled. So the Context-taking progress run remembers the incoming token and puts it back in a finally block. The converter is called before that, so it still sees the token the run used.

I leave the plain Context overload's habit of keeping its linked token on the Context. It has no display that a user can cancel separately, and callers may inspect that token after a run. Changing it would be a visible difference that this need does not call for.

In the builder, the optional steps belong to the first stage, before the work is chosen. The priority and duplicate steps return that same stage, so they can come in any order. The progress step moves to a stage of its own whose work also receives a reporter. The alternative of giving RunAsync optional parameters would split the configuration between the chain and the final call, and it could not change the type of the work for progress.

The progress stage accepts asynchronous and synchronous work, as the plain stage does. Interactive work has a separate name instead of another Do overload, because two overloads differing only in the reporter type would probably make an untyped lambda ambiguous. It casts the reporter with as, so a reporter of another kind arrives as null and the work has to allow for that.

Because one mutable object implements every stage, somebody could keep the first stage and choose progress work, then plain work. Each Do therefore clears the other kind, and RunAsync picks the progress run only when progress work is set. The last choice wins instead of a leftover one. RunAsyncResultOnly goes through RunAsync, so both ways of running follow the same branch.

Existing chains must not notice the builder's growth. The scheduler's cache worker starts from ExecBuilder&lt;ResultInfo&gt;.With with a guard, a queue and a Context. That call keeps its shape, and a chain that uses no optional step still passes true and 0 to the same plain overload. The one difference such a chain can meet is the wording of the exception, and the token it carries, when its own Context token causes the refusal. A progress run does differ from a plain one in that it goes through AsyncUtil.SynchronizationContextUI before the display is created, so I say so on the step.

Tests should hold a queue slot, cancel the caller's token on a waiting progress operation, and check that it ends with started false and never calls progressCreator. How StartAsync answers a canceled token still has to be checked: null goes to the new rule, while a throw reaches the existing catch and the converter. Further cases should cover the refusal wording for guard, caller and duplicate, priority and duplicate settings reaching the queue, and a second run after the display was canceled. Finally, a default builder should still pass true and 0.

@@ -181,7 +181,8 @@
         /// Takes the Context from the caller instead of creating one. The token already on ctx is
         /// linked with the guard's token and written back, so the work sees either cancellation.
         /// Unlike the overload above, it does not await the UI context before the work, and it
-        /// awaits with ConfigureAwait(false). ExecBuilder runs through this overload.
+        /// awaits with ConfigureAwait(false). ExecBuilder runs through this overload unless it was
+        /// given work that reports progress.
         /// </summary>
         public static async Task<(bool started, T result)> Async<T>(ResourceGuard guard, AppOpQueue queue,
             Context ctx, Func<Context, Task<T>> operation, Func<Exception, T> onException,
@@ -194,9 +195,11 @@
                 var (resourceCanceled, resourceSubscribe) = guard.Subscribe(ctx);
                 if (resourceSubscribe == null)
                     return (started, onException(new OperationCanceledException($"Resurce {guard.Name} closed")));
+                // Kept apart from the linked token, so a refusal can be traced to the caller.
+                var callerCanceled = ctx.CancellationToken;
                 using (resourceSubscribe)
                 using (var anyCancellationTokenSource =
-                        CancellationTokenSource.CreateLinkedTokenSource(ctx.CancellationToken, resourceCanceled))
+                        CancellationTokenSource.CreateLinkedTokenSource(callerCanceled, resourceCanceled))
                 {
                     ctx.CancellationToken = anyCancellationTokenSource.Token;
 
@@ -205,13 +208,8 @@
                     {
                         if (queueGuard == null)
                         {
-                            // The duplicate check tests resourceCanceled, not the linked token. So
-                            // with enableDublicate false, a null slot caused only by ctx's own
-                            // earlier token is reported as a duplicate.
-                            if (!resourceCanceled.IsCancellationRequested && !enableDublicate)
-                                return (started, onException(new OperationCanceledException($"Operation {ctx.AppOpName} dublicated")));
-                            else
-                                return (started, onException(new OperationCanceledException($"Resurce {guard.Name} closed")));
+                            return (started, onException(RefusalReason(guard, ctx.AppOpName,
+                                resourceCanceled, callerCanceled, enableDublicate)));
                         }
                         else
                         {
@@ -292,16 +290,46 @@
                 progressCreator, operationName, task, exeption2result, EnableDublicate, priority);
 
         /// <summary>
-        /// Three tokens end up combined: the caller's token, the guard's token and the one returned
-        /// by progressCreator. The queue wait, however, is canceled only by the guard's token,
-        /// since the composite is built after the slot is won.
+        /// Creates a Context that carries the caller's token and runs through the overload below,
+        /// so the caller can cancel the queue wait as well as the work.
         /// </summary>
         public static async Task<(bool started, T result)> Async<T>(CancellationToken token, ResourceGuard guard, AppOpQueue queue,
             Func<Context, Task<(CancellationToken, IProgressMiddle)>> progressCreator,
             string operationName, Func<Context, IProgressReporter, Task<T>> task,
-            Func<Exception, T> exeption2result, bool EnableDublicate = true, int priority = 0)
-        {
-            var ctx = new Context(operationName);
+            Func<Exception, T> exeption2result, bool EnableDublicate = true, int priority = 0) =>
+            await Async(guard, queue, new Context(operationName) { CancellationToken = token },
+                progressCreator, task, exeption2result, EnableDublicate, priority);
+
+        /// <summary>
+        /// Explains why an operation was refused before its work was reached. A closed resource
+        /// comes first, then the caller's own cancellation, then a duplicate. When none of them
+        /// applies, the refusal is reported as the resource closing.
+        /// </summary>
+        static OperationCanceledException RefusalReason(ResourceGuard guard, string appOpName,
+            CancellationToken resourceCanceled, CancellationToken callerCanceled, bool enableDublicate)
+        {
+            if (!resourceCanceled.IsCancellationRequested)
+            {
+                if (callerCanceled.IsCancellationRequested)
+                    return new OperationCanceledException($"Operation {appOpName} canceled", callerCanceled);
+                if (!enableDublicate)
+                    return new OperationCanceledException($"Operation {appOpName} dublicated");
+            }
+            return new OperationCanceledException($"Resurce {guard.Name} closed");
+        }
+
+        /// <summary>
+        /// Takes the Context from the caller and shows progress. The token already on ctx is linked
+        /// with the guard's token before the queue wait, and the token returned by progressCreator
+        /// joins them once the slot is won. ExecBuilder runs work that reports progress through
+        /// this overload.
+        /// </summary>
+        public static async Task<(bool started, T result)> Async<T>(ResourceGuard guard, AppOpQueue queue,
+            Context ctx, Func<Context, Task<(CancellationToken, IProgressMiddle)>> progressCreator,
+            Func<Context, IProgressReporter, Task<T>> task, Func<Exception, T> exeption2result,
+            bool EnableDublicate = true, int priority = 0)
+        {
+            var callerCanceled = ctx.CancellationToken;
 
             var started = false;
 
@@ -311,17 +339,17 @@
                 if (resourceSubscribe == null)
                     return (started, exeption2result(new OperationCanceledException($"Resurce {guard.Name} closed")));
                 using (resourceSubscribe)
+                using (var waitCancellationTokenSource =
+                        CancellationTokenSource.CreateLinkedTokenSource(callerCanceled, resourceCanceled))
                 {
-                    ctx.CancellationToken = resourceCanceled;
+                    ctx.CancellationToken = waitCancellationTokenSource.Token;
 
                     using (var queueGuard = await queue.StartAsync(ctx.CancellationToken, ctx, EnableDublicate, priority).ConfigureAwait(false))
                     {
                         if (queueGuard == null)
                         {
-                            if (!resourceCanceled.IsCancellationRequested && !EnableDublicate)
-                                return (started, exeption2result(new OperationCanceledException($"Operation {operationName} dublicated")));
-                            else
-                                return (started, exeption2result(new OperationCanceledException($"Resurce {guard.Name} closed")));
+                            return (started, exeption2result(RefusalReason(guard, ctx.AppOpName,
+                                resourceCanceled, callerCanceled, EnableDublicate)));
                         }
                         else
                         {
@@ -329,16 +357,20 @@
 
                             // progressCreator runs after the UI-context await and after the slot
                             // is won, so no progress is created for work that never starts. A null
-                            // progress is treated as a closed resource, and the slot is released
-                            // without running task.
+                            // progress is treated as a closed resource unless the caller canceled,
+                            // and the slot is released without running task. It is never a
+                            // duplicate, hence the true.
                             var (progressCanceled, progress) = await (progressCreator?.Invoke(ctx));
                             if (progress == null)
-                                return (started, exeption2result(new OperationCanceledException($"Resurce {guard.Name} closed")));
+                                return (started, exeption2result(RefusalReason(guard, ctx.AppOpName,
+                                    resourceCanceled, callerCanceled, true)));
 
                             // On return, disposal runs in this order: progress, then the composite
-                            // source, then the queue slot, then the subscription.
+                            // source, then the queue slot, then the source used for the wait, then
+                            // the subscription. ctx already carries the caller's and the guard's
+                            // tokens here.
                             using (var compositeCancellationTokenSource =
-                                        CancellationTokenSource.CreateLinkedTokenSource(token, progressCanceled, ctx.CancellationToken))
+                                        CancellationTokenSource.CreateLinkedTokenSource(progressCanceled, ctx.CancellationToken))
                             {
                                 ctx.CancellationToken = compositeCancellationTokenSource.Token;
                                 using (progress)
@@ -357,34 +389,82 @@
             }
             catch (Exception e)
             {
-                Log.Write($"Exec.Async({operationName}) exception: {e}");
+                Log.Write($"Exec.Async({ctx.AppOpName}) exception: {e}");
                 return (started, exeption2result(e));
             }
+            finally
+            {
+                // Without this, canceling the progress display once would leave a canceled token on
+                // the caller's Context, and a second run with it would start out canceled.
+                ctx.CancellationToken = callerCanceled;
+            }
         }
     }
 
     /// <summary>
-    /// A staged builder. With fixes the guard, queue and Context, Do sets the work, and OnException
-    /// sets the converter. Only after those steps can RunAsync be reached, because each step
-    /// returns the next interface and one instance implements all three.
+    /// A staged builder. With fixes the guard, queue and Context. Optional steps then set the
+    /// priority, refuse duplicates or ask for a progress display. Do sets the work, and OnException
+    /// sets the converter. Only after With, Do and OnException can RunAsync be reached, because
+    /// each step returns an interface for what may follow and one instance implements all four.
     /// </summary>
-    public class ExecBuilder<T> : ExecBuilder<T>.IExecContext, ExecBuilder<T>.IExecWorker, ExecBuilder<T>.IExecResulter
+    public class ExecBuilder<T> : ExecBuilder<T>.IExecContext, ExecBuilder<T>.IExecProgress,
+        ExecBuilder<T>.IExecWorker, ExecBuilder<T>.IExecResulter
     {
         /// <summary>
-        /// Each field is filled by one step and read on run. The builder stays mutable, and every
+        /// The steps fill these fields and a run reads them. The builder stays mutable, and every
         /// RunAsync call starts a new Exec.Async run with the stored values.
         /// </summary>
         ResourceGuard _guard;
         AppOpQueue _queue;
         Context _context;
+
+        // The values here apply when the optional steps are not used.
+        bool _enableDublicate = true;
+        int _priority = 0;
+        Func<Context, Task<(CancellationToken, IProgressMiddle)>> _progressCreator;
+
+        // Each Do sets one of these and clears the other, so the last chosen work is the one run.
         Func<Context, Task<T>> _work;
+        Func<Context, IProgressReporter, Task<T>> _progressWork;
+
         Func<Exception, T> _onException;
 
         public static IExecContext With(ResourceGuard guard, AppOpQueue queue, Context context)
             => new ExecBuilder<T> { _guard = guard, _queue = queue, _context = context };
 
+        /// <summary>
+        /// The priority passes straight to the queue's StartAsync.
+        /// </summary>
+        public IExecContext WithPriority(int priority)
+        {
+            _priority = priority;
+            return this;
+        }
+
+        /// <summary>
+        /// Asks the queue to refuse the operation as a duplicate. A refused run returns started
+        /// false, and OnException receives an OperationCanceledException.
+        /// </summary>
+        public IExecContext WithoutDublicates()
+        {
+            _enableDublicate = false;
+            return this;
+        }
+
+        /// <summary>
+        /// progressCreator is called once a queue slot is won, and the work set by the next step
+        /// receives a reporter from the display it builds. Unlike a plain run, a progress run
+        /// resumes through AsyncUtil.SynchronizationContextUI before the display is created.
+        /// </summary>
+        public IExecProgress WithProgress(Func<Context, Task<(CancellationToken, IProgressMiddle)>> progressCreator)
+        {
+            _progressCreator = progressCreator;
+            return this;
+        }
+
         public IExecWorker Do(Func<Context, Task<T>> func)
         {
+            _progressWork = null;
             _work = func;
             return this;
         }
@@ -396,10 +476,40 @@
         /// </summary>
         public IExecWorker Do(Func<Context, T> func)
         {
+            _progressWork = null;
             _work = context => Task.FromResult(func(context));
             return this;
         }
 
+        public IExecWorker Do(Func<Context, IProgressReporter, Task<T>> func)
+        {
+            _work = null;
+            _progressWork = func;
+            return this;
+        }
+
+        /// <summary>
+        /// Wraps a synchronous function that reports progress, under the same exception rules as
+        /// the plain synchronous Do.
+        /// </summary>
+        public IExecWorker Do(Func<Context, IProgressReporter, T> func)
+        {
+            _work = null;
+            _progressWork = (context, reporter) => Task.FromResult(func(context, reporter));
+            return this;
+        }
+
+        /// <summary>
+        /// Named apart from Do so that untyped lambdas stay unambiguous. A reporter that is not an
+        /// IInteractableProgressReporter reaches func as null.
+        /// </summary>
+        public IExecWorker DoInteractive(Func<Context, IInteractableProgressReporter, Task<T>> func)
+        {
+            _work = null;
+            _progressWork = (context, reporter) => func(context, reporter as IInteractableProgressReporter);
+            return this;
+        }
+
         public IExecResulter OnException(Func<Exception, T> onException)
         {
             _onException = onException;
@@ -407,18 +517,21 @@
         }
 
         /// <summary>
-        /// Uses the defaults enableDublicate true and priority 0, since the builder has no step to
-        /// set them.
+        /// Allows duplicates and uses priority 0 unless the optional steps said otherwise. The
+        /// progress overload is taken only when the work was set on the progress stage.
         /// </summary>
         public Task<(bool started, T result)> RunAsync()
-            => Exec.Async(_guard, _queue, _context, _work, _onException);
+            => _progressWork == null
+                ? Exec.Async(_guard, _queue, _context, _work, _onException, _enableDublicate, _priority)
+                : Exec.Async(_guard, _queue, _context, _progressCreator, _progressWork, _onException,
+                    _enableDublicate, _priority);
 
         /// <summary>
         /// Drops the started flag, so a refused or failed run can be told from a completed one only
         /// by the value OnException produced.
         /// </summary>
         public async Task<T> RunAsyncResultOnly()
-            => (await Exec.Async(_guard, _queue, _context, _work, _onException)).result;
+            => (await RunAsync()).result;
 
         /// <summary>
         /// Interfaces nested in the generic builder share its T, so the result type chosen at With
@@ -428,6 +541,16 @@
         {
             IExecWorker Do(Func<Context, Task<T>> func);
             IExecWorker Do(Func<Context, T> func);
+            IExecContext WithPriority(int priority);
+            IExecContext WithoutDublicates();
+            IExecProgress WithProgress(Func<Context, Task<(CancellationToken, IProgressMiddle)>> progressCreator);
+        }
+
+        public interface IExecProgress
+        {
+            IExecWorker Do(Func<Context, IProgressReporter, Task<T>> func);
+            IExecWorker Do(Func<Context, IProgressReporter, T> func);
+            IExecWorker DoInteractive(Func<Context, IInteractableProgressReporter, Task<T>> func);
         }
 
         public interface IExecWorker
